When someone starts synchronization from the folder selection dialog with unsync operations pending, they learn about it only from a balloon notice. That notice appears after the dialog has closed, and the changes are applied regardless, so there is no chance to reconsider.

Let whoever opens the dialog opt in to having the user asked first. With the option on, starting with pending unsync operations should keep the dialog open until the user agrees or goes back to the folder selection, and a user who has agreed should not get the balloon as well. With the option off, everything should behave as it does today.

StartSynchronization does two things today: it sets performContainerOperations to true and executes CloseDialogCommand. It looks at nothing else, so the dialog closes whatever the user selected. The only place that asks whether unsync operations are pending is ProcessContainerOperations, which according to the header comment runs once the choice has been made. There the check leads to an info balloon and then, unconditionally, to ApplySyncListChanges. The comment above that check says plainly that the notice does not stop the changes from being applied.

So the information arrives at the wrong moment. The user is told about the unsync at a point where the dialog is gone and nothing can be taken back. An unsync operation probably means that a folder stops being kept locally, which is the kind of choice a mistaken click makes easily in a tree of checkboxes. The useful time to mention it is while the tree is still on screen, and the natural hook for that is the start action itself.

I want this to be opt-in. NotificationWindowViewModel resolves this view model from the container, and App.xaml.cs registers it there, so existing code must keep getting the present behaviour without touching anything. A plain settable property next to IsFirstLoginToNdSync fits, since that is already how a per-opening choice is handed over. RequireUnsyncConfirmation defaults to false, and a constructor parameter would be worse because the container would then have to supply a value for it.

With the option on, StartSynchronization calls CheckIfAnyUnsyncContainerOperationExist first. If it returns true, the method sets IsUnsyncConfirmationPending and returns, leaving both the flag and the dialog alone. If it returns false, the start goes through as before. The option is tested first in the condition, so with it off the adapter is not consulted at this point at all, and the start action costs exactly what it does now.

The view needs something to show and two ways to answer. IsUnsyncConfirmationPending raises change notifications in the same style as Nodes, so a panel with the question can bind to it. ConfirmUnsyncCommand accepts and CancelUnsyncCommand returns to the selection. Both take their availability from the pending property through WhenAnyValue, because an answer makes sense only while a question is open. I keep the setter private, since only the view model knows when the question applies. The markup that displays all this lives elsewhere and still has to be added before anyone turns the option on; otherwise the start button would appear to do nothing.

I considered opening a message box from inside ProcessContainerOperations instead, since the check is already there. That method runs on the thread pool through Task.Run, and the dialog has already closed by then, so a refusal would have nowhere to go back to: the user would have to reopen the dialog and repeat the selection. Asking before the close avoids that, and it also keeps this class free of any direct window handling.

The price is that the adapter call happens on the thread that handles the start click, whereas the comment on ProcessContainerOperationsCommand makes a point of keeping storage calls off the calling thread. It is a single existence check, so I expect it to be short, but that still has to be confirmed against a large operations table. Making the start asynchronous would mean changing the type or timing of StartSynchronizationCommand, which existing bindings may rely on, and I do not think one query made only under an opt-in justifies that.

The accepting path is shared. AcceptSynchronization clears the pending state, sets performContainerOperations and closes the dialog, and both the direct start and ConfirmUnsync end there. ConfirmUnsync additionally records unsyncConfirmed, which ProcessContainerOperations uses to skip the balloon, because repeating a warning the user has just answered is noise. ApplySyncListChanges is still reached in every accepted case. The new field is written before the dialog closes and read later from the background task, just as performContainerOperations already is.

Take a user with one unsync operation pending who presses start. Under the present lines performContainerOperations becomes true, the dialog closes, and processing shows the balloon and applies the changes. Under the new lines with RequireUnsyncConfirmation false the sequence is the same. With it true, performContainerOperations stays false, IsUnsyncConfirmationPending becomes true and the dialog stays open. Confirming then sets performContainerOperations and unsyncConfirmed to true and closes the dialog, and processing applies the changes with no balloon. With the option on but nothing pending, the check returns false and the dialog closes at once.

Some sequences need care. If the user cancels and then dismisses the dialog, performContainerOperations is still false, so processing takes the branch for a start that never happened: a full pull on first login, a discard of the pending operations otherwise. The same holds if the dialog is dismissed while the question is still open, which is right, as no agreement was given. If the user alters the selection with the question open and presses start again, the check runs afresh, so the start goes straight through once nothing is left to unsync. Pressing confirm after such a change accepts the selection as it stands at that moment.

Several comments would become untrue and have to follow. The header says that choosing to start sets the flag and closes the dialog, and that the outcome depends on whether StartSynchronization ran; from now on it depends on whether the start was accepted. The comment on the start command says the flag is set and the dialog closed after execution, and the one at the top of ProcessContainerOperations equates an unset flag with StartSynchronization not having run. Both need the same correction, and the one on the notice should mention that an agreed unsync is not announced again.

Tests should use substitutes for the adapter, the notification provider and the synchronization manager. The first case pins the default: option off, unsync pending, start closes the dialog and processing shows one balloon before applying. The next ones cover the option: start leaves the dialog open and raises the pending property; confirm closes it and applies without a balloon; cancel clears the property and leaves the dialog open, and processing after that never calls ApplySyncListChanges. A last one checks that the answer commands cannot execute until a question is pending.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog where the user picks folders to sync, starting from a single expanded tree node
- * for the current user. Choosing to start synchronization sets a flag and closes the dialog.
+ * for the current user. Choosing to start synchronization sets a flag and closes the dialog. When
+ * RequireUnsyncConfirmation is set and unsync container operations are pending, the dialog stays
+ * open instead until the user confirms them or goes back to the selection.
  * ProcessContainerOperationsCommand then runs on the thread pool and branches on that flag. If the
- * flag is set, it warns about pending unsync container operations and applies the sync list
- * changes. Otherwise a first login runs a full pull synchronization, and any other login discards
- * the user's pending container operations. What ProcessContainerOperations does therefore depends
- * on whether StartSynchronization ran before it.
+ * flag is set, it warns about pending unsync container operations, unless the user has already
+ * confirmed them, and applies the sync list changes. Otherwise a first login runs a full pull
+ * synchronization, and any other login discards the user's pending container operations. What
+ * ProcessContainerOperations does therefore depends on whether a start was accepted before it.
  */
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,10 @@
 
         private bool performContainerOperations;
 
+        private bool isUnsyncConfirmationPending;
+
+        private bool unsyncConfirmed;
+
         public SelectFoldersViewModel(IUserAdapter userAdapter, ISynchronizationManager synchronizationManager,
             INotificationProvider notificationProvider, ISyncContainerOperationsAdapter syncContainerOperationsAdapter,
             IFolderTreeNodeViewModelFactory folderTreeNodeViewModelFactory)
@@ -49,8 +55,14 @@
             Nodes = new CompositeCollection();
             performContainerOperations = false;
 
-            // The flag is set and the dialog closed only after the command's execution completes.
+            // The start is handled only after the command's execution completes. It sets the flag and
+            // closes the dialog, unless pending unsync operations have to be confirmed first.
             StartSynchronizationCommand = ReactiveUI.ReactiveCommand.Create().OnExecuteCompleted(_ => StartSynchronization());
+
+            // The question can be answered only while it is being asked.
+            var canAnswerConfirmation = this.WhenAnyValue(x => x.IsUnsyncConfirmationPending);
+            ConfirmUnsyncCommand = ReactiveUI.ReactiveCommand.Create(canAnswerConfirmation).OnExecuteCompleted(_ => ConfirmUnsync());
+            CancelUnsyncCommand = ReactiveUI.ReactiveCommand.Create(canAnswerConfirmation).OnExecuteCompleted(_ => CancelUnsync());
             
             // Task.Run keeps the synchronization and storage calls off the calling thread.
             ProcessContainerOperationsCommand = ReactiveUI.ReactiveCommand.CreateAsyncTask(_ => Task.Run(() => ProcessContainerOperations()));
@@ -72,6 +84,8 @@
         }
 
         public ReactiveCommand<object> StartSynchronizationCommand { get; set; }
+        public ReactiveCommand<object> ConfirmUnsyncCommand { get; set; }
+        public ReactiveCommand<object> CancelUnsyncCommand { get; set; }
         public ReactiveCommand<Unit> ProcessContainerOperationsCommand { get; set; }
 
         public CompositeCollection Nodes
@@ -82,15 +96,52 @@
 
         public bool IsFirstLoginToNdSync { get; set; }
 
+        // When set, starting with pending unsync operations asks the user before the dialog closes.
+        // When not set, the user only gets a notice while the changes are being processed.
+        public bool RequireUnsyncConfirmation { get; set; }
+
+        // True while the dialog waits for ConfirmUnsyncCommand or CancelUnsyncCommand.
+        public bool IsUnsyncConfirmationPending
+        {
+            get => isUnsyncConfirmationPending;
+            private set => this.RaiseAndSetIfChanged(ref isUnsyncConfirmationPending, value);
+        }
+
         private void StartSynchronization()
         {
+            // Checked on every start, because the selection can change while the question is open.
+            if (RequireUnsyncConfirmation &&
+                syncContainerOperationsAdapter.CheckIfAnyUnsyncContainerOperationExist(userId))
+            {
+                IsUnsyncConfirmationPending = true;
+                return;
+            }
+
+            AcceptSynchronization();
+        }
+
+        private void ConfirmUnsync()
+        {
+            unsyncConfirmed = true;
+            AcceptSynchronization();
+        }
+
+        private void CancelUnsync()
+        {
+            // The dialog stays open, so the user can change the selection and start again.
+            IsUnsyncConfirmationPending = false;
+        }
+
+        private void AcceptSynchronization()
+        {
+            IsUnsyncConfirmationPending = false;
             performContainerOperations = true;
             CloseDialogCommand.Execute(null);
         }
 
         private void ProcessContainerOperations()
         {
-            // The dialog closed without StartSynchronization having run.
+            // The dialog closed without a start having been accepted.
             if (!performContainerOperations)
             {
                 if (IsFirstLoginToNdSync)
@@ -108,8 +159,9 @@
             }
 
             // The notice is shown before the changes are applied, but does not stop them from
-            // being applied.
-            if (syncContainerOperationsAdapter.CheckIfAnyUnsyncContainerOperationExist(userId))
+            // being applied. A user who has confirmed the unsync in the dialog is not told again.
+            if (!unsyncConfirmed &&
+                syncContainerOperationsAdapter.CheckIfAnyUnsyncContainerOperationExist(userId))
             {
                 notificationProvider.ShowInfoBalloonMessageForItem(Resources.UnsyncedContainers,
                     Resources.UnsyncContainersMessage, false);
